When two administrators have the same delivery method open, whoever saves last silently wins. The save writes name, description and flag together, so even a change to a single field puts back old values over a colleague's work, and the page still reports success.

A save should go through only if the record still holds what the form loaded. Otherwise nothing is written, the typed text stays, and the message says which fields have changed and asks for the page to be reopened. After a successful save the form should show the record as stored, so that further saves from the same page work.

The update in Button1_Click is keyed on the id alone. It sets dname, ddes and flag from the three fields whatever the row contains by then, and any count above zero is reported as "修改成功！". BindData puts the loaded values into the fields and keeps no separate record of them, so at save time there is nothing left to tell an edited field from a stale one. That is the cause: the form writes all three columns but does not know which state of the row it started from.

Take row 7 with dname "Express", ddes "2 days" and flag 1. Two administrators open it. One changes the description to "3 days" and saves. The other, whose form still shows "2 days", renames it to "Express A" and saves. Today the second update matches on id=7, resCount is 1, the description goes back to "2 days", and the page says "修改成功！". Nobody learns that the first change is gone.

The fix is to remember the loaded values and make them part of the update's condition. ViewState is the natural place, because the page already uses it to carry the failed-load marker to the later save. In the example @oldddes is "2 days" while the row holds "3 days", so no row matches, nothing is written, and the message becomes "该记录打开后已被修改（描述），请重新打开后再保存！". The typed name stays in its field, since nothing on that path touches the fields.

I considered reading the row first, comparing in C#, and then running the present update. That leaves a gap between the read and the write in which another save can slip through, which is the same fault in a smaller window. With the comparison in the where clause, the check and the write are one statement. Updating only the fields that were edited would also be possible, but it would silently merge two people's work into a combination neither has seen, and it would do nothing when both edit the same field.

The comparison needs some care with types. The form sends ddes as NText, and if the column is ntext too, SQL Server does not allow an equals sign on it, so I cast it to nvarchar(max). That type needs SQL Server 2005 or later, which is very likely but should be checked against the deployed server. The old-value parameters use size -1, so a stored value longer than the 20 or 300 characters allowed for the new values is still compared whole. NULL reads as an empty string through ToString(), so each column is wrapped in isnull to match. For flag I compare the text form, because the remembered value is whatever the reader returned as text, and folding NULL or some other number into 0 would blur a real difference.

The database compares text by its collation, which probably ignores case and does ignore trailing spaces. A colleague's change from "express" to "Express" could therefore go unnoticed and be overwritten. I accept that: a binary comparison would be stricter, but it makes the statement much harder to read for very little gain.

After a successful save the remembered values are out of date, and a second save from the same page would be refused as a conflict with the administrator's own first save. Copying the field texts into ViewState is not quite right, because a 25-character name is sent through a parameter of size 20 and only 20 characters arrive. So I call BindData again. The fields and the remembered values then both come from the row as stored, and the administrator also sees that the name was shortened. If someone else saves between the update and that reload, the form simply shows the newer values, so what is on screen and what is remembered still agree.

That reload can fail on its own. BindData then sets the LoadFailed marker, which blocks later saves, and the write has nevertheless happened. Reporting a plain failure would be wrong, so in that case the message says that the save succeeded but the reload did not, and asks for the page to be reopened.

A count of zero now has two meanings: the row is gone, or it differs. I read the row once more to tell them apart. No row keeps "修改失败！", as today. If the row exists, the fields that differ are named. If it matches again because someone has just reverted it, I also return "修改失败！", and the next attempt goes through. This read only chooses the wording, so its timing cannot harm data.

If nothing was loaded, for example because the id matched no row when the page opened, there are no old values to compare. I report "修改失败！" straight away, even if a row with that id has appeared since, because the form never showed it. One visible side effect remains: submitting the same rendered page twice, by a double click or the back button, can make the second request report a change that the first one made. That is why the wording says the record was changed, not that another person did it.

The settings tests open this page with an id in the query string, and a plain load followed by a save should still succeed there. New tests should pin down the two-administrator case, checking both that the row is untouched and that the right field is named. They should also cover two saves in a row from one page, a name over 20 characters followed by another save, a row with NULL in ddes or flag, and a row deleted after loading.

@@ -2,9 +2,12 @@
  * Admin form that edits the MT_Delivery row chosen by the id query value. The first request loads
  * that row into the fields, and on save the same id drives a parameterised update of name,
  * description and flag. A failed load sets a ViewState marker, and a later save is refused so the
- * row is not replaced with whatever the fields hold.
+ * row is not replaced with whatever the fields hold. The loaded values are remembered too, and a
+ * save goes through only while the row still holds them, so a change made in the meantime is
+ * reported and not overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -38,6 +41,11 @@
                 {
                     dname.Text = Rea["dname"].ToString();
                     ddes.Text = Rea["ddes"].ToString();
+                    // The values as stored, kept so that a save can tell whether the row has
+                    // changed since it was shown.
+                    ViewState["OldName"] = Rea["dname"].ToString();
+                    ViewState["OldDes"] = Rea["ddes"].ToString();
+                    ViewState["OldFlag"] = Rea["flag"].ToString();
                     // The box is checked only when flag reads exactly "1". Any other value,
                     // including a NULL that reads as an empty string, leaves it unchecked.
                     if (Rea["flag"].ToString() == "1")
@@ -64,6 +72,36 @@
 
 
 
+        // Chooses the message for a save that updated nothing: either the row is gone, or it no
+        // longer holds the values that were loaded, in which case the changed fields are named.
+        private string GetConflictMessage(int id)
+        {
+            List<string> fields = new List<string>();
+            using (SqlDataReader Rea = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select * from MT_Delivery where id=" + id))
+            {
+                if (Rea.Read())
+                {
+                    if (Rea["dname"].ToString() != (string)ViewState["OldName"])
+                    {
+                        fields.Add("名称");
+                    }
+                    if (Rea["ddes"].ToString() != (string)ViewState["OldDes"])
+                    {
+                        fields.Add("描述");
+                    }
+                    if (Rea["flag"].ToString() != (string)ViewState["OldFlag"])
+                    {
+                        fields.Add("标志");
+                    }
+                }
+            }
+            if (fields.Count == 0)
+            {
+                return "修改失败！";
+            }
+            return "该记录打开后已被修改（" + string.Join("、", fields.ToArray()) + "），请重新打开后再保存！";
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             if (Page.IsValid && ViewState["LoadFailed"] == null)
@@ -72,25 +110,46 @@
                 {
                     // The id is read again from the query string; a missing or non-numeric id
                     // makes int.Parse throw, and the catch reports failure.
-                    string sqlstr = "update   MT_Delivery set dname=@dname,ddes=@ddes,flag=@flag where id=" + int.Parse(Request["id"]);
+                    int id = int.Parse(Request["id"]);
+                    // No row was loaded, so there is nothing to compare with.
+                    if (ViewState["OldName"] == null)
+                    {
+                        msg.Text = "修改失败！";
+                        return;
+                    }
+                    // The old values are part of the condition, so check and write are one step.
+                    // ntext cannot be compared with "=", hence the cast of ddes.
+                    string sqlstr = "update   MT_Delivery set dname=@dname,ddes=@ddes,flag=@flag where id=" + id
+                        + " and isnull(dname,'')=@olddname"
+                        + " and isnull(cast(ddes as nvarchar(max)),'')=@oldddes"
+                        + " and isnull(cast(flag as nvarchar(10)),'')=@oldflag";
                     SqlParameter[] parm =   { 
                                              new SqlParameter("@dname",SqlDbType.NVarChar,20),
                                              new SqlParameter("@ddes",SqlDbType.NText,300),
-                                             new SqlParameter("@flag",SqlDbType.TinyInt)
+                                             new SqlParameter("@flag",SqlDbType.TinyInt),
+                                             new SqlParameter("@olddname",SqlDbType.NVarChar,-1),
+                                             new SqlParameter("@oldddes",SqlDbType.NVarChar,-1),
+                                             new SqlParameter("@oldflag",SqlDbType.NVarChar,10)
                                       };
                     parm[0].Value = dname.Text;
                     parm[1].Value = ddes.Text;
                     parm[2].Value = flag.Checked ? 1 : 0;
+                    parm[3].Value = ViewState["OldName"];
+                    parm[4].Value = ViewState["OldDes"];
+                    parm[5].Value = ViewState["OldFlag"];
                     int resCount = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sqlstr, parm);
-                    // Success needs at least one updated row, so an id that matches no row reports
-                    // failure.
+                    // Success needs at least one updated row. None is updated when the id matches
+                    // no row or when the row has changed since it was loaded.
                     if (resCount > 0)
                     {
-                        msg.Text = "修改成功！";
+                        // Reload, so that the fields and the remembered values match the stored
+                        // row and the next save from this page is not taken for a conflict.
+                        BindData(Request["id"]);
+                        msg.Text = ViewState["LoadFailed"] == null ? "修改成功！" : "修改成功，但重新读取失败，请重新打开本页！";
                     }
                     else
                     {
-                        msg.Text = "修改失败！";
+                        msg.Text = GetConflictMessage(id);
                     }
                 }
                 catch
